Working out which cell statistics a conditional format needs, reading them and handing them to its rules all happen in one long method, tied together by ten loose locals and flags passed by ref. Whether the values get collected for the standard deviation depends on an above-average rule also happening to ask for min and max, which only a comment explains. Separate these concerns, so that what the rules ask for can be read on its own and the deviation no longer leans on that coincidence. Every rule must still receive exactly the values it gets today.

Uninitialize does three jobs in one body. It loops over the rules and sets four booleans, it chooses between two ways of reading the cells, and it loops over the rules again to pass the results to ErrorTest. Between those jobs sit ten locals: needsMinMax, needsSortedList, needsUnique and needsStdDev for the questions, and min, max, count, sum, stdDev and elements for the answers. Nothing in the shape of the code says which belong together.

The weakest point is the condition for creating the list. The outer test enters the collecting branch when a sorted list, unique values or the deviation is needed, but inside it the list is created on needsSortedList | needsMinMax. needsStdDev does not appear there. The deviation works only because the AboveAverage case sets needsMinMax as well, and a comment has to explain that.

If someone later decides that an AboveAverage rule has no use for the extremes and drops that assignment, nothing fails loudly. The collecting branch still runs, elements stays null, the block that computes stdDev is skipped and every rule receives a deviation of zero. That is a wrong result which looks like a valid one, so I want the code itself to state that the deviation needs the values.

The second awkward spot is CheckValueTypes. It takes two ref booleans that it may only turn on, and its summary has to promise that it never clears them. A third kind of need for the color scale, data bar or icon set thresholds would mean another ref parameter and a change at three call sites. A combined value that is returned and merged by the caller gives the same accumulation without that promise.

So I describe the needs as a private flags enum, TStatisticNeeds, with MinMax, SortedList, UniqueValues and StdDev. FindNeeds keeps the existing loop and switch, but each case now adds to one value with |=. It reads no cells, which means the question of what a format asks for can be followed from top to bottom without meeting the workbook at all.

The answers go into a small private class, TCellStatistics, with fields for the list, min, max, count, sum and deviation. I use fields rather than properties because both SetScriptSite and GetNext deliver through out parameters, and a field can be passed that way directly. A fresh instance starts with zeros and a null list, which matches how the present locals are initialised.

I considered nested types holding both the data and the logic, with the needs object reading the workbook itself. That would move GroupField handling out of TCondFmt, or force a reference back to it. GroupField is internal and has to stay on the format, so ReadStatistics remains an instance method that fills it, and the two new types stay plain data. I also considered only correcting the list condition, but that would leave the ten locals and the ref flags as they are.

ReadStatistics derives needsList from three situations: a sorted list is asked for, the deviation is asked for, or min and max are wanted while the cells are being read for unique values anyway. Compared with the present conditions this gives the same outcome for every combination the switch can produce. A sorted list always led to a list; the deviation did too, through needsMinMax; and unique values led to one only together with min and max.

Take a format with one AboveAverage rule whose StdDev is 1, over cells holding 2, 4 and 6, and suppose SetScriptSite yields a sum of 12. Today needsMinMax and needsStdDev are both true, the list is created and sorted, and ErrorTest gets min 2, max 6, count 3, sum 12 and a deviation of about 1.63. With the new lines the needs are MinMax | StdDev, needsList is true because of StdDev alone, and the same five values arrive.

Take next a format with a single DuplicateValues rule. Today only needsUnique is set, so elements stays null, GroupField gets a new set, SetScriptSite runs and hands back the sum, and min, max, count and stdDev stay zero. Afterwards the needs are UniqueValues, needsList is false and needsUnique is true, so the same call is made with a null list and a set. The early return then leaves min, max, count and deviation at zero and passes on the sum.

The cheap path deserves care. When the needs are just MinMax, as with an AboveAverage rule whose StdDev is zero, the present code calls GetNext and never keeps the values. I put that case first in ReadStatistics and return straight after it. If no rule asks for anything, neither workbook method is called and the rules still get zeros, a null list and a null GroupField, as they do now.

An empty result is the other edge. When the list exists but holds nothing, the current code sorts it and then skips the rest because Count is zero. I return before the sort, which makes no difference to an empty list, and the empty list itself, not null, still goes to ErrorTest. The sum that SetScriptSite reported is kept too. The division by the count therefore only happens when there is at least one value.

I leave two things alone on purpose. The list is sorted even when only the deviation asked for it, because ErrorTest receives that list and I do not want it to see a different order. GroupField is still reset at the start of Uninitialize, and still assigned before the workbook is called, so its state after an exception from the workbook is unchanged. The comments on the field and at the top of the class should name the new division of work.

Tests should pin the arguments that reach the rules, since that is the contract here. Useful cases are AboveAverage with a zero and a nonzero StdDev, DuplicateValues alone, DuplicateValues beside a Percent threshold, which must give both a set and a list, a Percentile threshold alone, and a nonzero AboveAverage rule placed after one with zero. Ranges without any values should be run for the collecting path as well, expecting zeros for min, max, count and deviation.

@@ -4,8 +4,9 @@
  * order. They first move the range list, then hand each rule the top-left corner of the bounds as
  * it was before the change, and only then call CheckTargets to rebuild the bounds. The bounds also
  * act as a quick overlap test before copies and in ValidateSecret. The class converts to and from
- * the public TConditionalFormat and clones itself with a TCopyContext. In Uninitialize it gathers
- * the cell statistics its rules ask for and passes them to every rule.
+ * the public TConditionalFormat and clones itself with a TCopyContext. Uninitialize has three
+ * steps: FindNeeds adds up the cell statistics the rules ask for, ReadStatistics gets them from the
+ * workbook, and every rule then receives the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
         /// a range list.
         /// </summary>
         internal const int SingleThread = 513;
+
+        /// <summary>
+        /// Cell statistics a rule can ask for; combined they describe the needs of all rules.
+        /// </summary>
+        [Flags]
+        private enum TStatisticNeeds
+        {
+            None = 0,
+            MinMax = 1,
+            SortedList = 2,
+            UniqueValues = 4,
+            StdDev = 8
+        }
+
+        /// <summary>
+        /// Values read from the cells for all rules; numbers that were not read stay zero, and
+        /// Elements stays null when no list was needed.
+        /// </summary>
+        private sealed class TCellStatistics
+        {
+            internal List<double> Elements;
+            internal double Min;
+            internal double Max;
+            internal long Count;
+            internal double Sum;
+            internal double StdDev;
+        }
+
         private TCondFmtRule[] rules;
         private bool isPivot;
         private TCellRangeRecordList ranges;
@@ -30,8 +59,8 @@
         /// </summary>
         internal TCellRangeRecord ReplayedOtp;
         /// <summary>
-        /// Filled in Uninitialize only when a rule asks for unique or duplicate values; otherwise
-        /// it is null, as each call resets it first.
+        /// Filled by ReadStatistics only when a rule asks for unique or duplicate values; otherwise
+        /// it is null, as each call to Uninitialize resets it first.
         /// </summary>
         internal HashSet<DefaultMaker> GroupField;
 
@@ -255,81 +284,93 @@
         internal void Uninitialize(ExcelFile workbook, int sheet)
         {
             this.GroupField = null;
-            bool needsMinMax = false;
-            bool needsSortedList = false;
-            bool needsUnique = false;
-            double min = 0.0;
-            double max = 0.0;
-            long count = 0;
-            double sum = 0.0;
-            double stdDev = 0.0;
-            bool needsStdDev = false;
-            // Every rule is asked, as a later one may still need the deviation.
+            TCellStatistics stats = this.ReadStatistics(workbook, this.FindNeeds());
+            // Statistics not gathered stay zero, and stats.Elements or GroupField may be null here.
+            for (int index = 0; index < this.f782ef720e30741a281a1d5a90609cd59.Length; ++index)
+                this.f782ef720e30741a281a1d5a90609cd59[index].ErrorTest(workbook, sheet, stats.Elements, this.GroupField, stats.Min, stats.Max, stats.Count, stats.Sum, stats.StdDev);
+        }
+
+        /// <summary>
+        /// Adds up the statistics all rules ask for, without reading any cell.
+        /// </summary>
+        private TStatisticNeeds FindNeeds()
+        {
+            TStatisticNeeds needs = TStatisticNeeds.None;
+            // Every rule is asked, as a later one may need something the earlier ones do not.
             for (int index = 0; index < this.rules.Length; ++index)
             {
                 switch (this.f782ef720e30741a281a1d5a90609cd59[index].Kind)
                 {
                     case TConditionalFormatKind.ColorScale:
-                        this.CheckValueTypes(this.f782ef720e30741a281a1d5a90609cd59[index].ColorScale.Hashcode.SelectForLock, ref needsMinMax, ref needsSortedList);
+                        needs |= this.CheckValueTypes(this.f782ef720e30741a281a1d5a90609cd59[index].ColorScale.Hashcode.SelectForLock);
                         break;
                     case TConditionalFormatKind.DataBar:
-                        this.CheckValueTypes(this.f782ef720e30741a281a1d5a90609cd59[index].DataBar.IsReadMode, ref needsMinMax, ref needsSortedList);
+                        needs |= this.CheckValueTypes(this.f782ef720e30741a281a1d5a90609cd59[index].DataBar.IsReadMode);
                         break;
                     case TConditionalFormatKind.IconSet:
-                        this.CheckValueTypes(this.f782ef720e30741a281a1d5a90609cd59[index].IconSet.CharSetMask, ref needsMinMax, ref needsSortedList);
+                        needs |= this.CheckValueTypes(this.f782ef720e30741a281a1d5a90609cd59[index].IconSet.CharSetMask);
                         break;
                     case TConditionalFormatKind.TopN:
-                        needsSortedList = true;
-                        needsMinMax = true;
+                        needs |= TStatisticNeeds.SortedList | TStatisticNeeds.MinMax;
                         break;
                     case TConditionalFormatKind.AboveAverage:
-                        needsMinMax = true;
+                        needs |= TStatisticNeeds.MinMax;
                         // Only a nonzero value asks for the deviation, for every AboveAverage rule
                         // of the format.
-                        needsStdDev |= this.f782ef720e30741a281a1d5a90609cd59[index].StdDev != 0;
+                        if (this.f782ef720e30741a281a1d5a90609cd59[index].StdDev != 0)
+                            needs |= TStatisticNeeds.StdDev;
                         break;
                     case TConditionalFormatKind.UniqueValues:
                     case TConditionalFormatKind.DuplicateValues:
-                        needsUnique = true;
+                        needs |= TStatisticNeeds.UniqueValues;
                         break;
                 }
             }
-            List<double> elements = null;
-            // When only min or max is needed, GetNext reads min, max, count and sum straight from
-            // the ranges without keeping the values.
-            if (needsSortedList || needsUnique || needsStdDev)
-            {
-                // AboveAverage sets needsMinMax with needsStdDev, so a list exists whenever the
-                // deviation is needed; a format with only unique or duplicate rules gets the set
-                // but no list.
-                if (needsSortedList | needsMinMax)
-                    elements = new List<double>();
-                if (needsUnique)
-                    this.GroupField = new HashSet<DefaultMaker>();
-                // SetScriptSite receives whichever of the list and set are not null, along with
-                // the ranges, and gives back the sum.
-                workbook.SetScriptSite(this.xcccdd6325a96400bb1314c5014c693b3.TraceWindow(true), elements, this.GroupField, out sum);
-                if (elements != null)
-                {
-                    // Sorting lets min and max come from the ends: 6, 2, 4 sorts to 2, 4, 6,
-                    // giving min 2, max 6, count 3, and a mean of 4 if the sum is 12.
-                    elements.Sort();
-                    if (elements.Count > 0)
-                    {
-                        min = elements[0];
-                        max = elements[elements.Count - 1];
-                        count = elements.Count;
-                        // With 2, 4, 6 and mean 4 the deviation is sqrt(8/3), about 1.63.
-                        if (needsStdDev)
-                            stdDev = this.StandardDeviation(elements, sum / count);
-                    }
-                }
-            }
-            else if (needsMinMax)
-                workbook.GetNext(this.xcccdd6325a96400bb1314c5014c693b3.TraceWindow(true), out min, out max, out count, out sum);
-            // Statistics not gathered stay zero, and elements or GroupField may be null here.
-            for (int index = 0; index < this.f782ef720e30741a281a1d5a90609cd59.Length; ++index)
-                this.f782ef720e30741a281a1d5a90609cd59[index].ErrorTest(workbook, sheet, elements, this.GroupField, min, max, count, sum, stdDev);
+            return needs;
+        }
+
+        /// <summary>
+        /// Gets the needed statistics with at most one call to the workbook, and fills GroupField
+        /// when unique values are among them.
+        /// </summary>
+        private TCellStatistics ReadStatistics(ExcelFile workbook, TStatisticNeeds needs)
+        {
+            TCellStatistics stats = new TCellStatistics();
+            bool needsMinMax = (needs & TStatisticNeeds.MinMax) != 0;
+            bool needsUnique = (needs & TStatisticNeeds.UniqueValues) != 0;
+            bool needsStdDev = (needs & TStatisticNeeds.StdDev) != 0;
+            // The deviation needs the values themselves. Min and max only use a list when the
+            // cells are read for unique values anyway; unique values alone need no list.
+            bool needsList = (needs & TStatisticNeeds.SortedList) != 0 || needsStdDev || (needsUnique && needsMinMax);
+            if (!needsList && !needsUnique)
+            {
+                // When only min or max is needed, GetNext reads min, max, count and sum straight
+                // from the ranges without keeping the values.
+                if (needsMinMax)
+                    workbook.GetNext(this.xcccdd6325a96400bb1314c5014c693b3.TraceWindow(true), out stats.Min, out stats.Max, out stats.Count, out stats.Sum);
+                return stats;
+            }
+
+            if (needsList)
+                stats.Elements = new List<double>();
+            if (needsUnique)
+                this.GroupField = new HashSet<DefaultMaker>();
+            // SetScriptSite receives whichever of the list and set are not null, along with the
+            // ranges, and gives back the sum.
+            workbook.SetScriptSite(this.xcccdd6325a96400bb1314c5014c693b3.TraceWindow(true), stats.Elements, this.GroupField, out stats.Sum);
+            if (stats.Elements == null || stats.Elements.Count == 0)
+                return stats;
+
+            // Sorting lets min and max come from the ends: 6, 2, 4 sorts to 2, 4, 6, giving min 2,
+            // max 6, count 3, and a mean of 4 if the sum is 12.
+            stats.Elements.Sort();
+            stats.Min = stats.Elements[0];
+            stats.Max = stats.Elements[stats.Elements.Count - 1];
+            stats.Count = stats.Elements.Count;
+            // With 2, 4, 6 and mean 4 the deviation is sqrt(8/3), about 1.63.
+            if (needsStdDev)
+                stats.StdDev = this.StandardDeviation(stats.Elements, stats.Sum / stats.Count);
+            return stats;
         }
 
         /// <summary>
@@ -350,10 +391,12 @@
         }
 
         /// <summary>
-        /// Only sets flags to true, never clears them, so calls for several rules add up.
-        /// </summary>
-        private void CheckValueTypes(TCfvoList values, ref bool needsMinMax, ref bool needsSortedList)
-        {
+        /// Returns what the value types of one rule ask for; FindNeeds combines it with the needs
+        /// of the other rules.
+        /// </summary>
+        private TStatisticNeeds CheckValueTypes(TCfvoList values)
+        {
+            TStatisticNeeds needs = TStatisticNeeds.None;
             for (int index = 0; index < values.e85129d334d7644e19000569e5be219d5; ++index)
             {
                 switch (values[index].Isrestrict)
@@ -364,19 +407,20 @@
                     case TCfvoType.Percent:
                     case TCfvoType.Max:
                     case TCfvoType.Min:
-                        needsMinMax = true;
+                        needs |= TStatisticNeeds.MinMax;
                         continue;
                     case TCfvoType.Percentile:
-                        needsSortedList = true;
+                        needs |= TStatisticNeeds.SortedList;
                         continue;
                     case TCfvoType.AutoMin:
                     case TCfvoType.AutoMax:
-                        needsMinMax = true;
+                        needs |= TStatisticNeeds.MinMax;
                         continue;
                     default:
                         continue;
                 }
             }
+            return needs;
         }
     }
 }
